The rule that decides whether a sales document still holds the latest number is written out twice, once for rolling the counter back and once for answering whether the document is the last. The two versions already differ slightly and could drift apart. The rule should live in one place, with the same answers as today.

Both `_Resta_Numero` and `_Es_Ultimo_Numero` finish by taking the counter from the first row of `ldatos`, trimming it, padding it on the left to ten characters and comparing it with `_Numero`. The rollback runs `lcInstruccionSql` on a match, while the query method sets `llResultado` to true. The expression is identical in both, but the guards are not: one tests for a null table as well as an empty one, the other only for an empty one. If the padding or the comparison changes in one method only, the program could report a document as the last one and then leave its counter alone, or the reverse.

I move the guard and the comparison into one private method that takes the table already read and answers yes or no. The queries themselves also look alike in this area, but folding them together would mix the choice of counter source with this rule and touch far more SQL. I also don't want `_Resta_Numero` to call `_Es_Ultimo_Numero`: that would read the counter a second time and hide whether the first select succeeded, which the rollback needs for its return value. So the rollback keeps its own `llResultado` test in front of the shared check. The new method is private because nothing outside needs it and it should not become another override point.

With a stored counter of 43 and `_Numero` equal to 43 padded to ten characters, the present lines match in both methods, and so do the new ones: the decrement runs and the query answers true. With a counter of 44 and the same document, neither matches, before or after, so no decrement runs and `llResultado` keeps the value it had. A database null converts to an empty string and pads to ten spaces, exactly as now.

The one theoretical difference is a select that reports success yet leaves the table null. The rollback would fail on `ldatos.Rows` today, whereas the shared guard makes it skip the decrement; since `ldatos` probably always holds a table after a successful select, I accept that. `_Resta_Numero` is called from the document management code, and its signature and results stay as they are. A test should pin the equal counter, a higher counter and an empty result for both methods, checking that they always agree on which document is the last.

@@ -276,7 +276,7 @@
                 }
 
                 // el número del documento en la tabla necesitamos saber si el doc actual es el ultimo
-                if (llResultado == true && ldatos.Rows.Count > 0 && Convert.ToString(ldatos.Rows[0][_cCampoNumero]).Trim().PadLeft(10) == _Numero)
+                if (llResultado && _Contador_Es_Del_Documento(ldatos))
                     llResultado = brinoria.db.DB.SQLExec(lcInstruccionSql);
 
                 // Return value: false if the select failed. When it succeeded, this is the
@@ -314,10 +314,21 @@
                 }
 
                 // el número del documento en la tabla necesitamos saber si el doc actual es el ultimo
-                if (ldatos != null && ldatos.Rows.Count > 0 && Convert.ToString(ldatos.Rows[0][_cCampoNumero]).Trim().PadLeft(10) == _Numero)
-                    llResultado = true;
+                llResultado = _Contador_Es_Del_Documento(ldatos);
                 brinoria.functions.FUNCTIONS._DisposeDatatable(ref ldatos);
                 return llResultado;
+            }
+
+            /// <summary>Compara el contador leído con el número del documento actual</summary>
+            /// <param name="toDatos">resultado de la consulta del contador, con la columna _cCampoNumero</param>
+            /// <returns>true si el contador coincide con _Numero; false si no coincide o no hay datos</returns>
+            private Boolean _Contador_Es_Del_Documento(DataTable toDatos) {
+                // sin tabla o sin filas no hay contador que comparar
+                if (toDatos == null || toDatos.Rows.Count == 0)
+                    return false;
+                // el contador se rellena a diez posiciones para compararlo con _Numero
+                string lcContador = Convert.ToString(toDatos.Rows[0][_cCampoNumero]).Trim().PadLeft(10);
+                return lcContador == _Numero;
             }
 
             /// <summary>Comprueba que no existan ese numero de doc </summary>
